Every dataflow save or delete makes the "open" task group throw away all its entries and create them again, even when the recently used list ends up exactly as it was. Saving the same flow repeatedly is the everyday case, and all of that work then changes nothing.

A save or delete that leaves the list as shown should not touch the group at all. When the list does change, entries for flows that remain should be kept rather than created anew. Order, labels, tooltips, click behaviour and the trailing "more" item must stay as they are.

The group is refreshed from two places, the save handler and DeleteMRUItem, and both do the same three things after touching the MRU list: ClearItems, LoadMRUFiles, AddMoreTaskItem. Neither asks whether the list really changed. LoadMRUFiles then goes through mruFileManager.FileList.List and, for each ID, calls the long AddItem overload with a new ActionHandler and a newly concatenated tooltip. The cost of a save is therefore a full teardown and rebuild of the group, whatever the save did to the list.

That matters because saving is what a user does over and over while working on one flow. After the first save, that flow is probably already at the front of the MRU list, so the next saves leave the order alone. A task group is presumably bound to something on screen, so clearing and refilling it likely costs more than the allocations alone: each ClearItems and AddItem may cause notifications or a repaint. I infer that from the role of the class and have not measured it.

Take a group showing A, B and C, and a save of A that leaves the list at A, B, C. Under the present lines the group is cleared, three entries are created with three handlers and three tooltip strings, and the "more" item goes back in: four AddItem calls to arrive at the same picture. With the new lines the three IDs are compared in order, all match, the counts agree, and RefreshItems returns before ClearItems.

Now take the same group and a save of C, assuming the MRU list moves it to the front and yields C, A, B. Today that is again three new entries plus "more". With the change the first comparison, A against C, already fails, so the group is cleared and refilled in the new order, but all three IDs are known and their existing items go back through the single-argument AddItem. No entry, handler or tooltip is created. If a new flow D is saved instead, only D needs a new item.

I compare the list with what the group shows, not with a snapshot taken before Add or Remove. A before-and-after check would miss the case where something else has altered the MRU list since the last load: the save might then change nothing while the group is still out of date. Comparing against shownFiles catches that, because the question is whether the picture is right. It also covers a delete for an ID that is not in the list, which today triggers a full rebuild and now costs one pass over the IDs.

Checking only whether the saved ID sits in first position would be cheaper still, but it would build an assumption about how the MRU list orders and trims its entries into this class. The full comparison needs no such knowledge. MRU lists are normally short, so walking it once more is small next to a rebuild. I do assume that reading FileList.List is an in-memory operation, which is probably so but worth confirming.

Reusing items is something the class already relies on: AddMoreTaskItem puts the same moreTaskItem back after every ClearItems, so an item evidently survives a clear and can be added again. I extend that to the MRU entries. I keep two parallel lists, IDs and items, and look an ID up with IndexOf. A dictionary would be the obvious alternative, but it rejects a null key, whereas the present loop hands whatever string it finds to AddItem without a lookup. For a handful of entries the linear search costs nothing noticeable. Comparison is by exact string, so an ID whose casing changes counts as different and gets a new item with the new label.

LoadMRUFiles is protected and virtual, so a subclass can fill the group in its own way. If an override never calls the base method, shownFiles stays null, and I treat null as not knowing what is shown, which means a rebuild every time, as today. An override that calls the base and then appends entries of its own is subtler: those extras would no longer be refreshed when the MRU IDs stay the same. I know of no such subclass, but that should be checked before this goes in.

The lists are replaced at the end of each load, not extended. That keeps them equal to the current MRU content, so an ID that drops off the list loses its remembered item too and nothing accumulates over a long session. If the ID returns later it gets a new item, just as it does now. One assumption remains: the MRU list holds each ID once. A duplicate would put the same item in twice, and preventing duplicates is presumably the MRU list's own job.

The three refresh calls move into one private method, so the save and delete paths cannot drift apart on when a rebuild is needed. The remark that clearing must be followed by MRU entries and then "more" moves with them. The overview comment says the group is rebuilt either way after a save or delete, which stops being true, so it has to describe the condition. LoadTasks keeps calling LoadMRUFiles directly, because the first fill goes into a new group and there is nothing to compare.

For callers the surface stays put. The server explorer composition constructs the group with an MRUFileManager and then assigns EventMediator, and neither step is affected. What an observer of the group can notice is that a save or delete with no effect on the list no longer clears it, and that an entry object stays the same one across a rebuild. Any state set on such an item from outside would therefore persist, as it already does for "more".

A test should pin down both halves. With A, B, C shown, firing DataflowSavedEvent for the flow at the front should leave the group uncleared and its items identical by reference. Saving a flow further back should give the new order with the same objects and "more" last. Saving an unknown flow should create exactly one entry, deleting a listed one should make it disappear, and deleting an unlisted one should change nothing. A subclass whose LoadMRUFiles skips the base should still be rebuilt on every event.

@@ -2,8 +2,9 @@
  * Keeps an "open" task group listing recently used dataflow IDs from the MRU file manager,
  * followed by a fixed "more" item. The constructor subscribes to dataflow-saved and
  * dataflow-deleted events and then builds the group. A save adds the ID to the MRU list and a
- * delete removes it; either way the group is rebuilt by clearing it, reloading the MRU entries and
- * re-appending the same "more" item so it stays last. Clicking an MRU entry first checks with the
+ * delete removes it; if the MRU list then differs from the entries on show, the group is rebuilt by
+ * clearing it, re-adding the MRU entries (IDs already on show keep their item) and re-appending the
+ * same "more" item so it stays last. Clicking an MRU entry first checks with the
  * dataflow service that the flow still exists, then fires OpenDataflowEvent, while "more" fires
  * OpenEvent.
  */
@@ -16,6 +17,7 @@
 using Elvizo.ESD.Managers.MRU;
 using Elvizo.ESD.SAL;
 using System;
+using System.Collections.Generic;
 
 namespace Elvizo.ESD.Common.Applications.Dataflows.Tasks
 {
@@ -34,6 +36,15 @@
 		/// reused.
 		/// </summary>
 		private TaskItem moreTaskItem;
+		/// <summary>
+		/// The MRU IDs the group shows, in order. Null until LoadMRUFiles of this class has run, in
+		/// which case the content of the group is unknown and it is always rebuilt.
+		/// </summary>
+		private List<string> shownFiles;
+		/// <summary>
+		/// The items belonging to shownFiles, index by index, kept so that a rebuild can reuse them.
+		/// </summary>
+		private List<TaskItem> shownItems;
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OpenTaskGroup));
 		
 		public OpenTaskGroup(MRUFileManager mruFileManager)
@@ -64,18 +75,51 @@
 		{			
 			if (mruFileManager != null)
 			{
+				List<string> files = new List<string>();
+				List<TaskItem> items = new List<TaskItem>();
 				foreach (string file in mruFileManager.FileList.List)
 				{
-					// Key, label and tag are all the file string; FireOpenDataflowEvent reads the
-					// tag back as the dataflow ID.
-					taskGroup.AddItem(file, file, new ActionHandler(FireOpenDataflowEvent), Resources.Open + " " + file, file);
+					TaskItem item;
+					int shownIndex = (shownFiles == null) ? -1 : shownFiles.IndexOf(file);
+					if (shownIndex >= 0)
+					{
+						item = shownItems[shownIndex];
+						taskGroup.AddItem(item);
+					}
+					else
+					{
+						// Key, label and tag are all the file string; FireOpenDataflowEvent reads the
+						// tag back as the dataflow ID.
+						item = taskGroup.AddItem(file, file, new ActionHandler(FireOpenDataflowEvent), Resources.Open + " " + file, file);
+					}
+					files.Add(file);
+					items.Add(item);
 				}
+				// Replaced as a whole, so IDs that left the MRU list do not keep their item alive.
+				shownFiles = files;
+				shownItems = items;
 			}				
 		}
 		
 		protected void DeleteMRUItem(string ID)
 		{
 			mruFileManager.FileList.Remove(ID);
+			RefreshItems();
+		}
+		
+		protected void AddMoreTaskItem()
+		{
+			taskGroup.AddItem(moreTaskItem);
+		}
+		
+		/// <summary>Rebuilds the group, unless it already shows the current MRU list.</summary>
+		private void RefreshItems()
+		{
+			if (IsShowingCurrentFiles())
+			{
+				return;
+			}
+			
 			// Clearing leaves only the separator, so MRU entries and then the "more" item must be
 			// appended in this order.
 			taskGroup.ClearItems();
@@ -83,9 +127,24 @@
 			AddMoreTaskItem();
 		}
 		
-		protected void AddMoreTaskItem()
-		{
-			taskGroup.AddItem(moreTaskItem);
+		/// <summary>Tells whether the group shows exactly the MRU IDs, in the same order.</summary>
+		private bool IsShowingCurrentFiles()
+		{
+			if (shownFiles == null)
+			{
+				return false;
+			}
+			
+			int index = 0;
+			foreach (string file in mruFileManager.FileList.List)
+			{
+				if (index >= shownFiles.Count || shownFiles[index] != file)
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == shownFiles.Count;
 		}
 		
 		private void LoadTasks()
@@ -130,10 +189,7 @@
 		{
 			DataflowSavedEvent dSavedEvent = (DataflowSavedEvent) applicationEvent;				
 			mruFileManager.FileList.Add(dSavedEvent.FlowID);
-			
-			taskGroup.ClearItems();
-			LoadMRUFiles();
-			AddMoreTaskItem();
+			RefreshItems();
 		}
 		
 		protected void OnDeleteDataflowEvent(IApplicationEvent applicationEvent)
